The text player can only hold one key at a time. "hold w 0.5" walks forward, but there is no way to walk diagonally or to strafe while moving forward, because every key command names exactly one key and releases it before the next command runs. Anything that needs two keys down in the same frames cannot be replayed from a script.

I want press and hold to accept several keys joined by "+", for example "hold w+d 0.5" or "press w+e". Single keys must work exactly as now, and an unknown name anywhere in the combination must still be reported as a bad value.

Today `Run` resolves the key word of `press` and `hold` through `KeyOf`, which maps one name such as "w" or "escape" to one `KeyControl` and gives null for anything else. That null fails the case guard, so the command falls through to the "bad value, or not shown now" case. `Hold` then takes a single `ButtonControl`. It presses it, runs the requested number of frames and releases it. Each command can therefore have only one button down, and the next command starts only after that button is released.

The scene's movement probably reads the w, a, s and d keys together each frame, so diagonal walking is something the game supports. The text driver is what cannot express it. For example, "hold w+d 0.5" today reaches `KeyOf("w+d")`, gets null and returns "bad value, or not shown now: hold w+d 0.5". "hold w 0.5" followed by "hold d 0.5" is not equivalent, because it moves along one axis and then the other.

I let the key word name several keys joined by "+". A new helper splits the word on '+', maps every part through the existing `KeyOf`, and returns the keys as an array. If any part maps to null, it returns null instead, so the guards in the `press` and `hold` cases keep their shape: a null result still fails the pattern `is { } keys` and still lands in the bad-value case. Because this reuses `KeyOf` unchanged, the list of known key names stays in one place.

`Hold` becomes `Hold(int frames, params ButtonControl[] buttons)`. It presses every button before the frames run and releases all of them after the last frame, so scripts see them down together for the whole span. Moving `frames` to the front is what makes `params` possible. The click case can then still pass `Mouse.current.leftButton` alone. A `KeyControl[]` passes to the `ButtonControl[]` parameter through array covariance, so the key cases need no conversion. `Hold` is private, so changing its signature affects nobody outside the class. I considered keeping the single-button overload and adding a second one, but then the press-then-frames-then-release logic would exist twice, and the two versions could drift.

Splitting with plain `Split('+')` and no empty-entry removal is deliberate. It means "w+" or "+d" produce an empty part, `KeyOf("")` gives null, and the whole command is refused instead of silently dropping the stray separator. Split always yields at least one part, so the helper never returns an empty array. A bare "w" becomes a one-element array, and "press e", "hold w 0.5" and "hold e 0" behave exactly as before. "hold e 0" still rounds to zero frames, so no script sees the press.

A key named twice, as in "w+w", is reduced with `Distinct` so it is pressed and released once. I am not sure the input stub tolerates a second `Press` on a button that is already down, and a repeated name adds nothing the player could mean. The order of the remaining keys follows the word, which only decides the order of `Press` calls before the first frame and has no effect on what scripts read.

Nothing else needs to change. The numbers array already maps a non-numeric word to NaN, so "w+d" sits at index 0 as NaN just as "w" did, and `numbers[1]` is still the duration. The word counts of 2 and 3 for press and hold are unchanged, and `Report` does not depend on how input was given. I update the header summary, the comment on the press case and the `Hold` summary, since they describe a single key or button.

Under the new lines, "hold w+d 0.5" presses w and d, runs round(0.5 / `SceneManager.FrameTime`) frames with both down, releases both and returns the report. "hold w+x 1" still returns "bad value, or not shown now: hold w+x 1", because `KeyOf("x")` is null. "press w+e" presses both for one frame, so e is seen as pressed once while the player also steps forward.

A test should pin down three cases. First, "hold w+d" moves the player on both the x and z axes, compared with "hold w" alone, which changes only z from the start position. Second, a single-key hold gives the same position it gives today. Third, "hold w+ 1" and "hold w+q 1" are both reported as bad values without running any frame, which can be checked by the player's position staying put.

@@ -3,8 +3,9 @@
  * each object, adds its components and fills their serialized fields by name through
  * SceneManager.SetField, keeping references to the parts that Run drives and Report reads. Load
  * clears the engine, builds, loads the built scene and runs one frame before the first report. Run
- * turns one command into key, mouse, choice or slider input and advances engine frames. It then
- * returns Report, a few lines read straight off the kept objects.
+ * turns one command into key, mouse, choice or slider input and advances engine frames. Key
+ * commands take one key or several joined by '+', such as "hold w+d 0.5", held down together. It
+ * then returns Report, a few lines read straight off the kept objects.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -295,15 +296,16 @@
         // or whose count is wrong, falls to the "bad value" case.
         switch (words.FirstOrDefault(), words.Length)
         {
-            // The key is pressed before one frame and released after it. The Input stub marks it
-            // pressed for the next frame, so scripts see wasPressedThisFrame exactly once.
-            case ("press", 2) when KeyOf(words[1]) is { } key:
-                Hold(key, 1);
-                break;
-            case ("hold", 3) when KeyOf(words[1]) is { } key && numbers[1] >= 0f:
+            // The keys, one or several joined by '+', are pressed before one frame and released
+            // after it. The Input stub marks them pressed for the next frame, so scripts see
+            // wasPressedThisFrame exactly once.
+            case ("press", 2) when KeysOf(words[1]) is { } keys:
+                Hold(1, keys);
+                break;
+            case ("hold", 3) when KeysOf(words[1]) is { } keys && numbers[1] >= 0f:
                 // The duration in seconds becomes a whole number of frames. "hold e 0" runs no
-                // frame, so no script sees the press.
-                Hold(key, (int)System.MathF.Round(numbers[1] / SceneManager.FrameTime));
+                // frame, so no script sees the press. "hold w+d 0.5" keeps both keys down.
+                Hold((int)System.MathF.Round(numbers[1] / SceneManager.FrameTime), keys);
                 break;
             case ("look", 3) when !numbers.Any(float.IsNaN):
                 Mouse.current.delta.Set(new Vector2(numbers[0], numbers[1]));
@@ -313,7 +315,7 @@
                 Mouse.current.position.Set(new Vector2(numbers[0], numbers[1]));
                 // Clicking also passes an intro slide, because IntroSlides accepts a left click as
                 // well as Space.
-                Hold(Mouse.current.leftButton, 1);
+                Hold(1, Mouse.current.leftButton);
                 break;
             // Choices count from 1. "choose 0", or a number past the shown buttons, gives null and
             // is reported as a bad value. A number like 2.7 truncates to 2.
@@ -401,18 +403,35 @@
     };
 
     /// <summary>
-    /// The press is set before the frames run and released after the last one, so a script sees the
-    /// button down throughout.
-    /// </summary>
-    private static void Hold(ButtonControl button, int frames)
-    {
-        button.Press();
+    /// Reads one key or several joined by '+', such as "w+d", so a command can hold them together.
+    /// An unknown or empty name anywhere gives null, and a key named twice is pressed once.
+    /// </summary>
+    private static KeyControl[] KeysOf(string names)
+    {
+        var keys = names.Split('+').Select(KeyOf).ToArray();
+        return keys.All(k => k != null) ? keys.Distinct().ToArray() : null;
+    }
+
+    /// <summary>
+    /// Every button is pressed before the frames run and all are released after the last one, so a
+    /// script sees them down together throughout.
+    /// </summary>
+    private static void Hold(int frames, params ButtonControl[] buttons)
+    {
+        foreach (var button in buttons)
+        {
+            button.Press();
+        }
+
         for (int i = 0; i < frames; i++)
         {
             SceneManager.RunFrame();
         }
 
-        button.Release();
+        foreach (var button in buttons)
+        {
+            button.Release();
+        }
     }
 
     /// <summary>
